The growth fund and daily activity replies carry their overall progress as a nested state message. When the server leaves that field out of a reply, the message comes back with state set to null, unlike the list fields, which come back empty. Any model that reads the state the same way it reads the lists then fails with a null reference. An omitted state should read as a state whose fields all hold their defaults. A state the server does send must keep exactly the values it carries today. The wire field numbers must not change.

The header of this contracts file already names the asymmetry. List fields start as empty lists. The models create each message with new and then deserialize into it, so a missing list stays empty. A missing nested message field stays null. That covers the t_growth_fund_state field on m_growth_fund_state_toc, m_growth_fund_buy_toc and m_growth_fund_get_award_toc, and the t_daily_activity_state field on the three daily activity replies. Each of these six is declared as a bare field with no initializer.

This matters because the state is the main payload of these replies. A model that gets a growth fund or daily activity reply will almost certainly read state.buy_level, state.got_list, state.act_value or state.award_id_list straight away. It is also probably written the way the list fields allow, with no null check. A reply that carries only a result and player_change, or a state reply that the server sends with the field left unset, then turns an ordinary message into a NullReferenceException inside the model.

The cause is plain. protobuf-net only assigns a reference-typed member when the field shows up on the wire. The lists are safe because the declaration creates them before deserialization runs, and protobuf-net adds into the existing list. The state fields are never created, so they stay null when the field is absent.

I will follow the file's own convention for lists. Each of the six state fields gets an initializer that creates a fresh default instance. protobuf-net merges a present sub-message into an existing reference-typed member rather than replacing it. So when the server sends a state, the wire values land in the default instance and override its zeros, just as they fill the lists today. When the server omits the field, the default instance stays in place. Its ints are 0, and its got_list or award_id_list is the empty list that those nested types already create.

Here are two examples. First, a zero-byte payload deserialized into new m_growth_fund_state_toc(). Today state is null, and reading state.buy_level throws. With the initializer, state is an instance with state 0, buy_level 0 and an empty got_list. Second, a payload whose field 1 holds a sub-message with state 1, buy_level 30 and got_list entries 10 and 20. Today protobuf-net creates the instance and gives state 1, buy_level 30 and two entries in got_list. With the initializer, it merges those values into the existing instance. That instance's got_list is empty before the merge, so the result is again state 1, buy_level 30 and exactly two entries. Nothing is doubled.

I considered another approach. protobuf-net could run a ProtoAfterDeserialization callback on each reply that fills in a missing state. That touches only the reading side. But it leaves a locally built reply with a null state, which is the same trap for anyone who constructs one in code. I would also still have to check whether the callback fires at all for a zero-length payload, and an empty payload is exactly what an omitted-state reply can be. The initializer has neither problem, and it matches how the file already treats lists.

Guarding each model is the other obvious option. It would scatter the same null check across the growth fund and daily activity models, and it would leave the contract itself with a surprising shape. The contract is where the header explains the defaults, so the contract is where the fix belongs.

The fix does have one observable consequence on the writing side. The state is now never null, so serializing one of these replies always writes its state field. When nobody assigned a state, that is an empty sub-message, which costs two bytes: the tag and a zero length. That is not a protocol change. The field numbers and types stay the same, and any reader decodes an empty sub-message to the same defaults the client now sees for an absent one. The server stub always sets state in the growth fund replies it builds. It uses object initializers such as new m_growth_fund_state_toc { state = growth_fund }, which replace the default instance, so what it sends is unchanged. The discarded default instance is just garbage.

The header comment becomes partly false with this change. It says a missing nested message field stays null, and that is no longer true of these six fields. I will rewrite that part. It will say that the nested state messages start as fresh defaults, that a present state is merged into them, and that serializing always writes the field. The field numbers and the remark about keeping them stay as they are.

I will also put a short doc comment on each state field. Someone looking at a single reply then learns that the field is never null and what an omitted state reads as, without going back to the header. The existing summary on m_daily_activity_finish_toc is only about player_change and stays true, so I leave it alone. The summaries on t_growth_fund_state and t_daily_activity_state also remain accurate.

I looked for any other nested message field in the file that might need the same treatment. The destiny, day login and pit raid replies hold only ints and lists. t_section_charge_state is carried by m_login_toc, which is declared elsewhere, so its nullability is not decided here. I leave it as it is rather than stretch this change into a contract this file does not define.

One edge case is a model that distinguishes "no state sent" from "state sent with all defaults" by testing for null. After this change that model would always see a non-null state. Neither of the two state types carries a field that marks it as absent, though. I expect the models only read values and never use null as a signal, but that is worth checking when the growth fund and daily activity models are next touched.

A test should deserialize an empty payload into each of the six replies and check that state is not null, that its ints are 0 and that its list is empty. It should also round-trip each reply with a populated state and check that the values come back unchanged. In particular, got_list and award_id_list should keep the same number of entries, which shows that merging into the default instance does not duplicate them. A third case can serialize a reply built without a state and confirm that it still deserializes to defaults.

@@ -1,9 +1,14 @@
 /*
  * Protobuf-net contracts for destiny awards, daily login gifts, the growth fund, daily activities
  * and the pit raid challenge reply. The number in each ProtoMember is the wire field number, so a
- * field must keep its number even if it is renamed. List fields start as empty lists. The models
- * create a message with new and then deserialize into it, so a reply without a list field leaves
- * that list empty rather than null, while a missing nested message field stays null.
+ * field must keep its number even if it is renamed. List fields start as empty lists, and the
+ * nested state messages of the growth fund and daily activity replies start as fresh default
+ * instances. The models create a message with new and then deserialize into it, so a reply without
+ * a list field leaves that list empty, and a reply without its state field leaves a state whose
+ * fields all hold their defaults, rather than null. protobuf-net merges a state that is present
+ * into that default instance, so the values the server sends still win. Because such a state is
+ * never null, serializing one of these replies always writes the state field, if only as an empty
+ * message, which any reader decodes to the same defaults.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -80,14 +85,21 @@
 	[ProtoContract]
 	public class m_growth_fund_state_toc
 	{
-		[ProtoMember(1)] public t_growth_fund_state state;
+		/// <summary>
+		/// Never null. A reply without this field leaves a default state, which reads as state 0,
+		/// buy_level 0 and an empty got_list.
+		/// </summary>
+		[ProtoMember(1)] public t_growth_fund_state state = new t_growth_fund_state();
 	}
 
 	[ProtoContract]
 	public class m_growth_fund_buy_toc
 	{
 		[ProtoMember(1)] public int result;
-		[ProtoMember(2)] public t_growth_fund_state state;
+		/// <summary>
+		/// Never null. A reply that carries only result and player_change leaves a default state.
+		/// </summary>
+		[ProtoMember(2)] public t_growth_fund_state state = new t_growth_fund_state();
 		[ProtoMember(3)] public List<p_player> player_change = new List<p_player>();
 	}
 
@@ -95,7 +107,10 @@
 	public class m_growth_fund_get_award_toc
 	{
 		[ProtoMember(1)] public int result;
-		[ProtoMember(2)] public t_growth_fund_state state;
+		/// <summary>
+		/// Never null. A reply that carries only result and player_change leaves a default state.
+		/// </summary>
+		[ProtoMember(2)] public t_growth_fund_state state = new t_growth_fund_state();
 		[ProtoMember(3)] public List<p_player> player_change = new List<p_player>();
 	}
 
@@ -125,7 +140,11 @@
 	[ProtoContract]
 	public class m_daily_activity_state_toc
 	{
-		[ProtoMember(1)] public t_daily_activity_state state;
+		/// <summary>
+		/// Never null. A reply without this field leaves a default state, which reads as act_value 0
+		/// and an empty award_id_list.
+		/// </summary>
+		[ProtoMember(1)] public t_daily_activity_state state = new t_daily_activity_state();
 		[ProtoMember(2)] public List<t_daily_activity> activity_list = new List<t_daily_activity>();
 	}
 
@@ -133,7 +152,10 @@
 	public class m_daily_activity_award_toc
 	{
 		[ProtoMember(1)] public int result;
-		[ProtoMember(2)] public t_daily_activity_state state;
+		/// <summary>
+		/// Never null. A reply that carries only result and activity_list leaves a default state.
+		/// </summary>
+		[ProtoMember(2)] public t_daily_activity_state state = new t_daily_activity_state();
 		[ProtoMember(3)] public List<t_daily_activity> activity_list = new List<t_daily_activity>();
 	}
 
@@ -144,7 +166,11 @@
 	public class m_daily_activity_finish_toc
 	{
 		[ProtoMember(1)] public int result;
-		[ProtoMember(2)] public t_daily_activity_state state;
+		/// <summary>
+		/// Never null. A reply that carries only result, activity_list and player_change leaves a
+		/// default state.
+		/// </summary>
+		[ProtoMember(2)] public t_daily_activity_state state = new t_daily_activity_state();
 		[ProtoMember(3)] public List<t_daily_activity> activity_list = new List<t_daily_activity>();
 		[ProtoMember(4)] public List<p_player> player_change = new List<p_player>();
 	}
